The rule that the header's Exit button follows CanExit is written twice where the command is built, squeezed into one long call, and the two copies could drift apart. The exit routine also buries its main path inside nested conditions and sits outside any region. State the command's rule once and make the exit path easy to read, with no change in behaviour.

The header command is created inline as an argument to InitializeHeader. It gets a CanExecute delegate that reads CanExit, and then a separate ObservesProperty call that names CanExit again so the command is re-queried. These are two halves of one rule. If someone later changed only the delegate to depend on another property, the button would evaluate the new condition but refresh on the old one, and it could stay enabled or greyed out at the wrong time. Nothing in the code ties the two expressions together.

Prism's DelegateCommand already has a member for exactly this case: ObservesCanExecute takes a single boolean property expression, uses it as the CanExecute test and watches the same property for changes. I prefer it to extracting a helper around the existing pair, since a helper would still contain both copies. Putting the command in a local called exitCommand also leaves InitializeHeader with four short arguments. The title, the exit text and the empty last string are passed as they are today. The summary on CanExit speaks of ObservesProperty as the watcher, so it has to name the new member or it becomes wrong.

OnExit is the other half of the exit path. It wraps everything in a check of CanExit, with the cleanup check nested inside, so the termination request ends up one level deep behind a block about cleanup. An early return when CanExit is false puts the normal sequence at the outer level. The method also sits between two regions, and I move it to the top of the private methods, where it belongs. I keep the check itself even though the command carries the same condition: DelegateCommand's Execute does not consult CanExecute, so a direct call could otherwise run the cleanup and terminate while a screen has exit disabled.

With CanExit false, the present command reports that it cannot execute, and a direct call to OnExit skips the block and completes without touching the cleanup. In the new form the command reports the same, and OnExit returns at the guard. With CanExit true and a CleanupAction set, both forms await the cleanup and then await RequestTermination on the context; with CleanupAction null, both go straight to RequestTermination. If the cleanup throws, termination is not requested in either form, because the await comes first and nothing catches the exception.

A test should capture the command handed to InitializeHeader, set CanExit to false and then true, and check that CanExecuteChanged is raised each time and CanExecute follows the value. A second test should execute the command directly while CanExit is false and confirm that neither the cleanup nor the termination request happens. A third should use a cleanup task that completes late and confirm that termination is requested only after it finishes. The class is registered in the container by its interface, and since the constructor and public members keep their shape, that registration is unaffected.

@@ -42,7 +42,7 @@
         public ObservableCollection<NavigationItem> NavigationItems { get; }
 
         /// <summary>
-        /// SetProperty raises the notification that ObservesProperty watches, which re-evaluates
+        /// SetProperty raises the notification that ObservesCanExecute watches, which re-evaluates
         /// whether the header Exit command can execute.
         /// </summary>
         public bool CanExit { get => _CanExit; set => SetProperty(ref _CanExit, value); }
@@ -94,27 +94,32 @@
             RegionContext.CanExitAction = OnCanExitChanged;
 
             InitializeNavigationItems();
-            // The command's CanExecute is bound to CanExit and is re-queried whenever CanExit
-            // changes.
-            ScreenLayout.InitializeHeader(GetString(RuntimeStrings.TestDevice), new DelegateCommand(() => OnExit().Await(), () => CanExit).ObservesProperty(() => CanExit), GetString(RuntimeStrings.Exit), "");
+            // ObservesCanExecute both binds CanExecute to CanExit and re-queries it whenever
+            // CanExit changes.
+            DelegateCommand exitCommand = new DelegateCommand(() => OnExit().Await()).ObservesCanExecute(() => CanExit);
+            ScreenLayout.InitializeHeader(GetString(RuntimeStrings.TestDevice), exitCommand, GetString(RuntimeStrings.Exit), "");
         }
         #endregion
+
+        #region Private methods
+
         private async Task OnExit()
         {
             // Checked again because the command can still be executed directly.
-            if (CanExit)
+            if (!CanExit)
             {
-                var cleanupAction = RegionContext.CleanupAction;
-                if (cleanupAction != null)
-                {
-                    // Cleanup is awaited before termination, so the screen's cleanup finishes
-                    // before the context ends.
-                    await cleanupAction.Invoke();
-                }
-                await _Context.RequestTermination();
+                return;
             }
+
+            var cleanupAction = RegionContext.CleanupAction;
+            if (cleanupAction != null)
+            {
+                // Cleanup is awaited before termination, so the screen's cleanup finishes
+                // before the context ends.
+                await cleanupAction.Invoke();
+            }
+            await _Context.RequestTermination();
         }
-        #region Private methods
 
         private void InitializeNavigationItems()
         {
